Every row built from this list cell ends in a chevron, which tells the user that tapping it opens something. Lists whose rows only inform have no way to drop it, so the hint misleads there. Let each cell say, in code or through a data binding, whether the chevron appears. Cells that say nothing must keep showing it, and without it the distance should sit at the right edge.

The constructor creates the chevron unconditionally and keeps it only in the local variable rightArrowImage. Once the constructor returns, nothing on the cell refers to that image by name, so neither a page nor a subclass can reach it short of digging through the view tree. The title and distance have bindable properties, while the chevron has no switch at all. That is the gap: the cell always promises navigation, even where a row leads nowhere.

I want a bindable bool, ShowChevron, in the same shape as the distance property: a private static field, a public static getter and a change callback that pushes the new value into the view. The callback needs the image, so rightArrowImage becomes a private field that the constructor assigns. A constructor argument would be smaller, but it would fix the choice when the cell is created, and a template could not bind it per item. Exposing the image publicly, as the labels are, would let callers replace an object that the layout already holds, which is more than this needs. I also give the property an ordinary instance accessor over GetValue and SetValue, so that code can set it directly and the expression passed to Create has a real member to name.

The default is true, and that carries the compatibility. DealersListCell derives from this class and says nothing about a chevron, so its rows keep theirs. With no value set, the callback does not run and the image stays as its own constructor leaves it, which is probably visible; that is worth a quick check in ChevronImage. The callback can only run on a finished cell, after the constructor has assigned the field, so it does not meet a null image.

Take a cell with the distance "12 km". Today it shows "12 km" and then the chevron, whatever the row is for. With ShowChevron left alone the result is the same. With ShowChevron set to false, the callback sets IsVisible to false on the image. A stack layout gives no room to an invisible child, and the distance label uses EndAndExpand with end-aligned text, so "12 km" moves into the space the chevron held. Setting it back to true runs the callback again and restores the chevron, which matters when a list reuses a cell for an item with a different value.

Two comments need to follow: the opening description, which presents the chevron as a fixed part of the row, and the one above the distance label, which speaks only of text pressed against the chevron. A test should pin down that a new cell reports ShowChevron as true, that binding ShowChevronProperty to a false value hides the image, and that switching the bound item to a true one brings it back. It should also confirm that the distance text is untouched throughout.

@@ -1,5 +1,6 @@
 /*
- * A list cell that shows a title on the left and a gray distance with a chevron on the right, all
+ * A list cell that shows a title on the left and a gray distance on the right, followed by a
+ * chevron that can be turned off through ShowChevron, all
  * in one horizontal row. The two bindable string properties copy bound values into the Text of the
  * Title and Distance labels through their change callbacks. Because of this, the labels must exist
  * before a binding is applied, so the constructor builds them first and then sets the row as the
@@ -31,6 +32,25 @@
 		public static BindableProperty CellDistanceProperty
 		{
 			get { return cellDistanceProperty; }
+		}
+
+		ChevronImage rightArrowImage;
+
+		/// <summary>
+		/// Whether the chevron is shown after the distance. The default is true. Set or bind it to
+		/// false for rows that do not open anything; the distance then takes the chevron's place.
+		/// </summary>
+		private static BindableProperty showChevronProperty = BindableProperty.Create<DistanceToCell, bool>(p => p.ShowChevron, true,
+			BindingMode.OneWay, null, (bindable, oldValue, newValue) => { ((DistanceToCell)bindable).rightArrowImage.IsVisible = newValue; });
+		public static BindableProperty ShowChevronProperty
+		{
+			get { return showChevronProperty; }
+		}
+
+		public bool ShowChevron
+		{
+			get { return (bool)GetValue(ShowChevronProperty); }
+			set { SetValue(ShowChevronProperty, value); }
 		}
 
 		Label title;
@@ -91,9 +111,9 @@
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				FontFamily = CustomFontFamily.RegularMedium,
 			};
-			var rightArrowImage = new ChevronImage (LayoutOptions.End);
+			rightArrowImage = new ChevronImage (LayoutOptions.End);
 			// EndAndExpand with end-aligned, non-wrapping text keeps the distance pressed against
-			// the chevron at the right edge.
+			// the chevron at the right edge, or against the edge itself when the chevron is hidden.
 			Distance = new Label {
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				XAlign = TextAlignment.End,
